The rule that decides which accounts still need one under a changed number prefix (310225 to 310115, 310115 to 310141) is written out three times: in each of the two checks that ask whether any such account exists, and again where the new accounts are created. The copies agree today, but if one is altered alone, the check and the creation will disagree about the same account. The rule should be stated once, and both the checks and the creation should follow it. Results, the public methods and the accounts created must stay exactly as they are.

There are two number changes here, and each has a check and a creation step. Exist310225 and Exist3101152310141 walk accountHashtable and answer whether any account still lacks its counterpart, while AutoCreate goes through the groups and makes the missing ones. All three need the same answer about a single account: does it carry the old prefix, does it qualify for this change, and is the new number still free?

Each of them works that out by itself. Exist310225 tests the prefix and the counterpart in one condition. Exist3101152310141 does the same with the SWJGDM test in the middle, and AutoCreate states it all again in negated form, as a run of continue statements. The negation makes the copies hard to compare: "SWJGDM is not null and starts with 310141" on one side has to match "SWJGDM is null or does not start with 310141" on the other, and only careful reading shows that it does.

This matters because the answers are used in pairs. Start-up asks Exist310225 and then calls AutoCreate310115, and does the same with Exist3101152310141 and AutoCreate310141. If one copy drifted, the check could say yes while the creation made nothing, probably on every start, or the check could say no and an account would quietly never get its new number.

I put the decision into one private method, GetNewDzbszhh, which takes an account and the two prefixes and returns the number to create, or null when there is nothing to do. Returning the number rather than a bool suits AutoCreate, which needs that string straight afterwards for CreateNewAccount; a bool would leave the concatenation in two places. The two checks then differ only in their prefixes, so a second small method, ExistToCreate, holds their loop and each public method becomes a single call.

I considered having the checks run through AutoCreate in some dry mode, or having AutoCreate collect its candidates into a list first. The first mixes a question with an action. The second changes when the counterpart is looked up: today ExistAccount is asked for each account as the loop reaches it, after earlier accounts have been handed to AddAccount. Calling the new method inside the loop keeps that timing. The 310141 condition stays keyed on the new prefix, as AutoCreate has it now, since only that change depends on SWJGDM.

Take an account with Dzbszhh "310225000000001" and no "310115000000001" present. Today Exist310225 returns true and AutoCreate builds "310115000000001". Afterwards GetNewDzbszhh returns "310115000000001", so the check is still true and the creation uses that same string. Once the counterpart exists, the method returns null, the check finds nothing in that account and the loop skips it, as now. For "310115000000002" with SWJGDM "310141000", the second change gives "310141000000002"; with SWJGDM null or "310115000" it gives null, which matches both present forms of the condition.

The order of the tests stays prefix, then SWJGDM, then the lookup, so nothing is evaluated for an account that would not have been reached before. I take the remainder with Substring(oldPrefix.Length) instead of the bare 6. Both old prefixes in use are six characters long, so the result is the same, and the cut no longer relies on a number that has to agree with a string elsewhere. The public names and signatures stay, so the start-up calls compile and behave as they do, and the summaries on the checks remain true.

A test should pin the agreement between the two halves: for each change, the check is true before creation for a qualifying account and false after it, assuming AddAccount registers the new account with the manager, which still has to be confirmed. It should also cover a 310115 account whose SWJGDM is null or belongs to another office, where the check is false and nothing is created, and an account whose counterpart already exists, which must be left alone.

@@ -600,30 +600,46 @@
 		/// <summary>有原南汇区（310225）的帐户，还没有对应的310115帐户</summary>
 		public bool Exist310225()
 		{
+			return ExistToCreate("310225", "310115");
+		}
+
+		public void AutoCreate310115()
+		{
+			AutoCreate("310225", "310115");
+		}
+
+		/// <summary>有归属自贸区税务局（310141）的310115帐户，还没有对应的310141帐户</summary>
+		public bool Exist3101152310141()
+		{
+			return ExistToCreate("310115", "310141");
+		}
+
+		public void AutoCreate310141()
+		{
+			AutoCreate("310115", "310141");
+		}
+
+		/// <summary>是否有需要建立新识别号帐户的旧帐户</summary>
+		private bool ExistToCreate(string oldPrefix, string newPrefix)
+		{
 			foreach(Account account in accountHashtable.Values)
-				if(account.Dzbszhh.StartsWith("310225") && !ExistAccount("310115" + account.Dzbszhh.Substring(6)))
+				if(GetNewDzbszhh(account, oldPrefix, newPrefix) != null)
 					return true;
 			return false;
 		}
 
-		public void AutoCreate310115()
-		{
-			AutoCreate("310225", "310115");
-		}
-
-		/// <summary>有归属自贸区税务局（310141）的310115帐户，还没有对应的310141帐户</summary>
-		public bool Exist3101152310141()
-		{
-			foreach(Account account in accountHashtable.Values)
-				if(account.Dzbszhh.StartsWith("310115") && account.SWJGDM != null && account.SWJGDM.StartsWith("310141")
-					&& !ExistAccount("310141" + account.Dzbszhh.Substring(6)))
-					return true;
-			return false;
-		}
-
-		public void AutoCreate310141()
-		{
-			AutoCreate("310115", "310141");
+		/// <summary>
+		/// 旧帐户应建立的新帐户号；null when the account is not part of the change or its new
+		/// account is already there. 310141 takes only the accounts of that tax office.
+		/// </summary>
+		private string GetNewDzbszhh(Account account, string oldPrefix, string newPrefix)
+		{
+			if(!account.Dzbszhh.StartsWith(oldPrefix))
+				return null;
+			if(newPrefix == "310141" && (account.SWJGDM == null || !account.SWJGDM.StartsWith("310141")))
+				return null;
+			string dzbszhh = newPrefix + account.Dzbszhh.Substring(oldPrefix.Length);
+			return ExistAccount(dzbszhh) ? null : dzbszhh;
 		}
 
 		/// <summary>为旧识别号的帐户在同一组中建立新识别号的帐户（设置相同，数据另行下载）</summary>
@@ -632,12 +648,8 @@
 			foreach(Group group in groups)
 				foreach(Account old in SortedAccounts(group))
 				{
-					if(!old.Dzbszhh.StartsWith(oldPrefix))
-						continue;
-					if(newPrefix == "310141" && (old.SWJGDM == null || !old.SWJGDM.StartsWith("310141")))
-						continue;
-					string dzbszhh = newPrefix + old.Dzbszhh.Substring(6);
-					if(ExistAccount(dzbszhh))
+					string dzbszhh = GetNewDzbszhh(old, oldPrefix, newPrefix);
+					if(dzbszhh == null)
 						continue;
 					Account account = Account.CreateNewAccount(dzbszhh, old.AccountName);
 					account.Nasrmc = old.Nasrmc;
